The grid form cannot be opened as a normal main window without also starting its two background worker threads. The only ways to avoid them today are silent mode or opening it as a child window, and both bring other forced behaviour. Callers such as automation or embedding hosts need a way to open a full main window with those threads left off, while every existing call keeps behaving as it does now.

Near the end of the constructor, the worker threads are started inside a block guarded by `!StartupOptions.IsSilent && !childWindow`. Inside that block each thread starts only when its flag, `runFirstBackgroundTask` or `runSecondBackgroundTask`, is set, and both flags come from looked-up settings. A caller can therefore stop the threads in only two ways. It can pass `isChildWindow` as true, or it can rely on the process being in silent mode. Both are blunt. A child window, or silent mode, also skips the stamp check, and it forces `gridOptionActive` and the floating panel's location to fixed values. A caller that wants an ordinary main window without the threads has no option to ask for that.

My plan is a second optional constructor parameter, `startBackgroundTasks`, defaulting to true, added as one more condition on the thread block. I could clear `runFirstBackgroundTask` and `runSecondBackgroundTask` when the caller opts out. However, those are fields, and other parts of the form probably read them later, for example in option dialogs or when settings are saved. Changing them would leak the caller's one-off choice into stored state. Setting silent mode from the caller is also a poor fit, because `StartupOptions` is probably process-wide and changes far more than threading. Gating only the block where the threads start keeps the effect as narrow as the need.

The preceding block that holds the stamp check uses its own identical condition, and I leave that block alone. Opting out of threads changes nothing about that check, the `gridSettings` handling, or the highlight styles. Because the value is a parameter rather than a field assigned after `InitializeComponent`, it is already correct everywhere in the constructor. The `childWindow` field does not work that way. The existing comment above the thread block stays true: when threads do start, they still start mid-constructor and still depend on `IsBackground` from the lookups. I also add `param` documentation for both parameters, so the difference between "child window" and "no background threads" is clear where callers look.

Compatibility is simple. The new parameter comes after `isChildWindow` and has a default, so `new GridForm()` and `new GridForm(true)` still compile and behave exactly as before. Take a main window that is not in silent mode, with `runFirstBackgroundTask` true and `runSecondBackgroundTask` false. Today `new GridForm()` starts one thread. Afterwards `new GridForm()` still starts that one thread, and `new GridForm(false, false)` starts none but otherwise runs the same path as a main window. `new GridForm(true, true)` still starts none, because `childWindow` still gates the block.

A test should construct the form with the threads disabled in a non-silent, non-child setup. It should confirm that the Tag entry keyed by the looked-up name still follows the main-window path, so the grid option and panel position are not forced, and that neither thread entry point runs. A second test should check that the default arguments leave the thread start decision to the two looked-up flags, as today.

@@ -6,9 +6,18 @@
         /// The debugger steps over this constructor, and Just My Code hides it. Set a breakpoint
         /// inside it to stop here.
         /// </summary>
+        /// <param name="isChildWindow">
+        /// True for a child window. A child window starts no background threads, and its grid
+        /// option and floating panel position are forced instead of loaded.
+        /// </param>
+        /// <param name="startBackgroundTasks">
+        /// False keeps both background threads from starting, even in a main window outside
+        /// silent mode. Every other startup step runs as for a main window. The default, true,
+        /// leaves the choice to the looked-up settings as before.
+        /// </param>
         [System.Diagnostics.DebuggerNonUserCode]
         [System.Diagnostics.DebuggerStepThrough]
-        public GridForm(bool isChildWindow = false)
+        public GridForm(bool isChildWindow = false, bool startBackgroundTasks = true)
         {
             mainGrid = new System.Windows.Forms.DataGridView();
             activeTemplate = new GridRow();
@@ -492,7 +501,10 @@
                 }
             }
             InitializeTabs();
-            if (!StartupOptions.IsSilent && !childWindow)
+            // A caller that passes startBackgroundTasks as false gets no worker threads here,
+            // whatever runFirstBackgroundTask and runSecondBackgroundTask hold. The fields keep
+            // their looked-up values. Silent mode and child windows skip the threads as before.
+            if (!StartupOptions.IsSilent && !childWindow && startBackgroundTasks)
             {
                 // These threads start while the constructor is still running. The thread bodies
                 // must not rely on gridSettings, the highlight styles or gridFont, which are
